A temperature lockout alert can escape the alert service's promise not to throw. Its body is built in the event handler, before any error handling. A zone with missing area names or no zone at all makes the handler throw back into the temperature monitor, and the lockout is never recorded. The alert should always be queued, even when its details cannot be formatted.

Every handler in the constructor forwards to CreateNewAlert. That method logs the alert, stores it, and catches storage failures, so nothing throws back into the raising service. The temperature lockout handler is the exception. It formats its body inline, interpolating zone.Id, zone.Max and zone.Shutdown and calling string.Join on zone.AreaNames, and all of this runs as the argument is evaluated, before CreateNewAlert's try block is entered. If zone is null this throws a NullReferenceException. If AreaNames is null, string.Join throws an ArgumentNullException. Either way the exception goes to whatever code raised TemperatureLockout, nothing is logged, and the most safety-relevant alert the kiosk produces is lost.

One option is to put a try/catch directly inside the lambda. A small private helper is tidier. It takes the subject and a Func<string> that composes the body, runs the composition inside a try, and then hands off to CreateNewAlert. That keeps the existing storage handling in one place. The lockout handler passes its interpolation as a lambda, so the formatting happens inside the guarded region. I give the helper a different name rather than overloading CreateNewAlert. A string/Func<string> overload pair would make a literal null body ambiguous for any caller that uses the concrete class.

When composition fails, dropping the alert would repeat the current loss. So the helper logs the formatting error and still queues the alert, with the subject TemperatureLockout and the fixed body "Alert details unavailable". The back office then learns that a lockout happened even when its details are broken. The other handlers stay as they are, and their bodies and subjects do not change.

Take a zone with Id 2, Max 40, Shutdown 10 and AreaNames A and B. Today it yields "Zone 2 above 40 for 10 min: locked A, B", and it yields exactly the same text afterwards. Take the same zone with AreaNames null. Today it throws an ArgumentNullException out of the event handler and stores nothing. Afterwards it logs an error and stores an EQUIPMENTALERT with the subject TemperatureLockout and the body "Alert details unavailable". A test should raise TemperatureLockout with a null zone and with null AreaNames. It should check that the raise does not throw and that the repository receives the placeholder message.

@@ -52,7 +52,8 @@
             creditHandlerService.PendingOfflineTransactions += (s, e) => CreateNewAlert("PendingOfflineTransactions", e);
             creditHandlerService.AuthorizationFailure += (s, e) => CreateNewAlert("AuthorizationFailure", e);
             // A lockout body reads, for example, "Zone 2 above 40 for 10 min: locked A, B".
-            temperatureMonitorService.TemperatureLockout += (s, zone) => CreateNewAlert("TemperatureLockout", $"Zone {zone.Id} above {zone.Max} for {zone.Shutdown} min: locked {string.Join(", ", zone.AreaNames)}");
+            // The body is composed inside QueueAlert, so a malformed zone cannot throw back into the monitor.
+            temperatureMonitorService.TemperatureLockout += (s, zone) => QueueAlert("TemperatureLockout", () => $"Zone {zone.Id} above {zone.Max} for {zone.Shutdown} min: locked {string.Join(", ", zone.AreaNames)}");
         }
 
         public void Start()
@@ -75,5 +76,25 @@
                 logger.Error(ex, $"AlertService - unable to queue the alert {subject}");
             }
         }
+
+        /// <summary>
+        /// Composes the body inside a try, so a formatting failure still queues the alert with a
+        /// placeholder body instead of throwing back into the raising service.
+        /// </summary>
+        private void QueueAlert(string subject, Func<string> composeBody)
+        {
+            string body;
+            try
+            {
+                body = composeBody();
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, $"AlertService - unable to compose the body of the alert {subject}");
+                body = "Alert details unavailable";
+            }
+
+            CreateNewAlert(subject, body);
+        }
     }
 }
